The getters for dbmod, dwgtitled, orthoMode, osmode and viewmode hand back bare integers, so any caller that wants a yes or no has to know AutoCAD's bit values itself. That is easy to get wrong: osmode stays nonzero while object snaps are switched off, and dbmod is nonzero after a mere zoom. Callers should be able to ask directly whether the drawing or its content has changed, whether it is named, whether ortho or running snaps are on, which snaps are selected, and which view modes are active. The existing getters must keep returning exactly what they do now.

The integer getters for dbmod, dwgtitled, orthoMode, osmode and viewmode all do the same thing: they unbox an Int16 and widen it to int. The comment in the dbmod getter even says that the number is returned with no interpretation. That is honest, but it leaves the meaning of each number to whoever calls it. The only question the header comment mentions as being answered here is isModelSpace, which builds on getCTab.

For dwgtitled and orthoMode the missing meaning is a small matter, since both are 0 or 1. For the other three it is a real trap, because they are sums of bits. A comparison with zero looks like an on/off test and is not one. The knowledge needed to read them properly belongs beside the getter, where it can be written once, and not in each command that happens to need it.

The osmode variable is the clearest case. AutoCAD keeps the selected running snaps in the low bits and adds 16384 when the user switches running snaps off without clearing the selection. With endpoint and intersection selected the value is 33; switched off, it becomes 16417. Today getOsMode returns 16417 and a caller testing for nonzero concludes that snaps are on. The new isOsnapOn gives true for 33 and false for 16417.

Being off also has two forms. A value of 0 means that nothing is selected, while 16384 alone means nothing selected and suppressed as well. isOsnapOn therefore needs both conditions: the value is not zero, and the suppression bit is clear. I read the variable into a local once, so that both halves of the test look at the same value and a single call makes a single query.

Knowing that snaps are off does not say which ones would return when they are switched back on. For that I want getOsnapModes, which masks out only the suppression bit. It gives 33 for both 33 and 16417. It cannot replace getOsMode for code that saves osmode in order to restore it later, because the suppression state would be lost. The summary on the new method has to say so, since saving the setting is a likely use and the two names are close.

The dbmod variable has a different problem. It records window changes in bit 8 and view changes in bit 16 alongside changes to objects, database variables and fields. After a plain zoom it can be 16, so a nonzero test reports a modified drawing although no entity has been touched. Whether that matters depends on the caller, so I offer both questions: isDwgModified for any bit at all, and isDwgContentModified for anything beyond the window and view.

For the content question I could list the bits that count as content and keep those, or list the two that do not and discard them. I choose to discard. If AutoCAD sets a bit that I have not listed, the answer is then that the content changed, which is the safer mistake for code deciding whether to save. With 16 the content test gives false; with 17, a zoom plus an object change, it gives true. isDwgModified is true for both.

The viewmode variable packs several independent switches: perspective is 1, front clipping 2, back clipping 4 and UCS follow 8. One piece of the program already compares getViewMode() with 0, and others keep the osmode and ortho numbers as ints, so the raw getters must stay as they are. Zero is a fair test for no mode being active at all, but a value of 8 fails it even though the projection is still parallel and unclipped.

I therefore add one question per switch: isPerspectiveView, isFrontClipOn, isBackClipOn and isUcsFollowOn. For a value of 9 the first and the last are true and the two clipping questions are false. There is one more documented bit, 16, which says that the front clipping plane is not at the eye. It qualifies where the plane sits and does not switch clipping on, so isFrontClipOn ignores it and a comment there says so.

An enum with the Flags attribute for each variable is the obvious alternative. I decide against it because callers would still have to combine and mask values themselves, and the suppression bit and the view bits of dbmod are exactly the parts people forget. Changing the return types of the getters to such enums would also break code that stores the results in an int. Small boolean methods follow the pattern that isModelSpace already sets, and the bit values can stay private constants next to the methods that use them.

The two simple variables get the same treatment for consistency: isDwgNamed is true when dwgtitled is not zero, and isOrthoOn is true when orthoMode is not zero. I test against zero and not for equality with 1, which gives the same answer for the values AutoCAD documents. These two add little logic, but they let calling code say what it means without a number in it.

All the new methods call the existing getters and do not query AutoCAD by name a second time. The Int16 unboxing thus stays in one place for each variable, and a value boxed as some other type still throws InvalidCastException, now through the new methods too. Widening is harmless to the masks: the largest bit I use, 16384, fits in a positive Int16, so sign extension never comes into play for the values concerned.

The header comment has to change with this. It says that each wrapper reads one named variable and unboxes it, which would no longer describe the whole class. I want it to separate the getters named after a variable from the methods that interpret one, while keeping the warning about exact casts and the remark that isModelSpace builds on getCTab.

A test has to run inside AutoCAD, because the values come from Application.GetSystemVariable. It should set osmode to 0, 33, 16384 and 16417 and check that isOsnapOn is true only for 33, and that getOsnapModes gives 0, 33, 0 and 33. For dbmod it should zoom a freshly saved drawing and then add a line, checking that the content answer turns true only at the second step. It should also confirm that getOsMode still returns 16417 unmasked, since code that saves and restores the setting probably relies on it.

@@ -1,8 +1,10 @@
 /*
- * Typed wrappers over Application.GetSystemVariable. Each reads one named system variable and
+ * Typed wrappers over Application.GetSystemVariable. Each getter named after a variable reads it and
  * unboxes it to a fixed type: Int16 values widened to int, strings, doubles, Point2d or Point3d.
  * These are exact unboxing casts, so a variable that comes back boxed as any other type throws
- * InvalidCastException instead of being converted. isModelSpace builds on getCTab.
+ * InvalidCastException instead of being converted.
+ * The "is" methods and getOsnapModes interpret a variable, so that callers need not know its bit
+ * values. They build on the getters and throw where those throw. isModelSpace builds on getCTab.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,28 @@
             return (Int16)AcAp.GetSystemVariable("dbmod");
         }
 
+        // Bits of dbmod that record a change of window or view only, not of the drawing itself.
+        private const int dbModWindow = 8;
+        private const int dbModView = 16;
+
+        /// <summary>
+        /// isDwgModified: true when any dbmod bit is set, so a zoom or pan can be enough.
+        /// </summary>
+        public static bool isDwgModified()
+        {
+            return getDbMod() != 0;
+        }
+
+        /// <summary>
+        /// isDwgContentModified: true when more than the window or view has changed.
+        /// </summary>
+        public static bool isDwgContentModified()
+        {
+            // The two view bits are masked out, rather than the content bits kept, so that any
+            // bit not listed here counts as a change to the drawing.
+            return (getDbMod() & ~(dbModWindow | dbModView)) != 0;
+        }
+
         /// <summary>
         /// getDwgName
         /// </summary>
@@ -74,6 +98,14 @@
             return (Int16)AcAp.GetSystemVariable("dwgtitled");
         }
 
+        /// <summary>
+        /// isDwgNamed: false while the drawing has not been given a name yet.
+        /// </summary>
+        public static bool isDwgNamed()
+        {
+            return getDwgTitled() != 0;
+        }
+
 
         /// <summary>
         /// getOrthoMode
@@ -84,11 +116,42 @@
         }
 
         /// <summary>
+        /// isOrthoOn
+        /// </summary>
+        public static bool isOrthoOn()
+        {
+            return getOrthoMode() != 0;
+        }
+
+        /// <summary>
         /// getOsMode
         /// </summary>
         public static int getOsMode()
         {
             return (System.Int16)AcAp.GetSystemVariable("osmode");
+        }
+
+        // AutoCAD adds this bit to osmode when running object snaps are switched off; the selected
+        // snaps stay in the lower bits.
+        private const int osModeSuppressed = 16384;
+
+        /// <summary>
+        /// isOsnapOn: true when at least one running object snap is selected and not suppressed.
+        /// </summary>
+        public static bool isOsnapOn()
+        {
+            // One read serves both tests, so they always judge the same value.
+            int osMode = getOsMode();
+            return osMode != 0 && (osMode & osModeSuppressed) == 0;
+        }
+
+        /// <summary>
+        /// getOsnapModes: the selected running object snaps, whether or not they are suppressed.
+        /// To save osmode and restore it later use getOsMode, which keeps the suppression bit.
+        /// </summary>
+        public static int getOsnapModes()
+        {
+            return getOsMode() & ~osModeSuppressed;
         }
 
         /// <summary>
@@ -130,6 +193,45 @@
         {
             // The raw number is passed back with no check on its range.
             return (Int16)AcAp.GetSystemVariable("viewmode");
+        }
+
+        // Bits of viewmode; each is an independent switch.
+        private const int viewModePerspective = 1;
+        private const int viewModeFrontClip = 2;
+        private const int viewModeBackClip = 4;
+        private const int viewModeUcsFollow = 8;
+
+        /// <summary>
+        /// isPerspectiveView
+        /// </summary>
+        public static bool isPerspectiveView()
+        {
+            return (getViewMode() & viewModePerspective) != 0;
+        }
+
+        /// <summary>
+        /// isFrontClipOn
+        /// </summary>
+        public static bool isFrontClipOn()
+        {
+            // Bit 16 only tells where the front plane sits, so it is not looked at here.
+            return (getViewMode() & viewModeFrontClip) != 0;
+        }
+
+        /// <summary>
+        /// isBackClipOn
+        /// </summary>
+        public static bool isBackClipOn()
+        {
+            return (getViewMode() & viewModeBackClip) != 0;
+        }
+
+        /// <summary>
+        /// isUcsFollowOn
+        /// </summary>
+        public static bool isUcsFollowOn()
+        {
+            return (getViewMode() & viewModeUcsFollow) != 0;
         }
 
         /// <summary>
